Clicking a movement type in the movement table with several teeth selected should highlight all matching cells, or clear them when all are already highlighted. When only some are highlighted, leading highlighted cells get cleared while the rest get marked, so the selection comes out wrong.

Multi_MouseDown decides between marking and unmarking while it is already walking the cells. mark_all starts as null, and only a matching cell with a null Background turns it to false. Any highlighted match met before that point is handled while mark_all is still null, so it is cleared, as the comment above the declaration admits. The direction of the click therefore depends on which cell comes first, not on the state of the whole group.

Take two matching cells, the first highlighted and the second plain. The present lines clear the first, then set mark_all to false at the second and paint it LightGray, so the two simply swap. With the order reversed, plain then highlighted, both end up highlighted. Once the decision is made over the whole group, both orders give two highlighted cells. Such a mix is easy to reach: highlight a movement for one tooth, then select a second tooth as well and click the same movement.

The decision needs every match before any Background changes, so I gather the matches in the existing loop, ask once whether any of them is plain, and apply the answer in a second loop. Setting mark_all from the first match alone would be shorter, but a highlighted first cell would then clear a mixed group, and the outcome would still hang on order. Gathering also keeps the tag check and the selected-tooth filter in one place instead of repeating them in a query. mark_all can then be a plain bool that means what its name says, and the old comment has to go because it describes the order-dependent behaviour.

Uniform groups keep their results: all plain becomes all highlighted, all highlighted becomes all cleared, and no match changes nothing. The window's handler still passes a movement type and the mouse event, so the signature stays. A test should pin highlighted-plain, plain-highlighted and highlighted-plain-highlighted as all ending highlighted, plus a second click clearing them all.

@@ -158,11 +158,9 @@
             // narrows them further.
             var selected_teeth_on_aligner_ids = mainWindow.TableOfMovementsInternalGrid.Children.OfType<System.Windows.Controls.TextBlock>().Where(p => p.Tag != null);
 
-            // mark_all stays null while matching cells are already highlighted, and those cells
-            // are cleared. The first unhighlighted match sets it to false, which means "mark", and
-            // from then on every match is highlighted. If every match was highlighted, the click
-            // clears them all; if the first match was plain, the click highlights them all.
-            bool? mark_all = null;
+            // The matches are gathered before any highlight changes, so the choice between marking
+            // and unmarking does not depend on the order of the cells.
+            var matching_cells = new List<System.Windows.Controls.TextBlock>();
             mainWindow.TableOfMovementsInternalGrid.Focus();
             foreach (var txt in selected_teeth_on_aligner_ids)
             {
@@ -175,12 +173,15 @@
                 if (tag_tuple.Item2.Split('-')[1] != movementType || !tag_tuple.Item1.ToothGalronexVisual.IsSelected)
                     continue;
 
-                if (mark_all is null && txt.Background is null)
-                {
-                    mark_all = false;
-                }
-
-                if (mark_all == false)
+                matching_cells.Add(txt);
+            }
+
+            // A single plain match is enough to highlight them all; the click clears the matches
+            // only when every one of them is already highlighted.
+            bool mark_all = matching_cells.Any(p => p.Background is null);
+            foreach (var txt in matching_cells)
+            {
+                if (mark_all)
                 {
                     // mark
                     txt.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
